The culture round-trip test writes an expiry of DateTime.MaxValue and fills every date column, but it checks only the received date after reading the XML back. A damaged expiry or other date would go unnoticed. Every date written should be verified, including that upper limit.

The test fills each DateTime column of the row with `received.ToString()` and then overwrites `Message.EXPIRESON` with `DateTime.MaxValue.ToString()`. After the XML is read into `store`, the only assertion concerns `Message.RECEIVEDON`. The extreme expiry therefore proves only that writing and reading do not throw. Its value is never compared, and neither are the values of any other date columns. The maximum date probably stands for a message that never expires, so a silent shift there would matter.

The expected expiry needs care. `DateTime.MaxValue` has a fraction of .9999999 seconds, which `ToString()` drops, so comparing the value read back with `DateTime.MaxValue` would fail even when the store works correctly. I expect `new DateTime(9999, 12, 31, 23, 59, 59)` instead. I also assert that this value has the same text as `DateTime.MaxValue`, which ties the expectation to what the row actually receives. The alternative, writing a rounder expiry into the row, would lose the limit that makes this input worth testing.

Under de-DE the expiry is written as 31.12.9999 23:59:59. If it came back as 30.12.9999 23:59:59, the present assertion would still pass, because it looks only at the received date. With the new assertion the test fails. Likewise, a date column other than those two that returned 3 April 2026 instead of 4 March 2026 passes today and fails once the remaining columns are checked.

For those columns I reuse the condition of the filling loop, `DataType == typeof(DateTime)`, so date columns added to the schema later are covered without a list of names. The expiry column is skipped by comparing the `DataColumn` itself, since it holds a different value and has its own assertion. This assumes that the date columns all keep a time of day, which is probably so but still has to be checked against the schema. The existing assertion on the received date stays, and all the new checks run inside the `try`, while the culture is still de-DE.

@@ -51,6 +51,10 @@
                 // No fractional seconds, so the ToString form, which drops milliseconds, converts
                 // back to exactly this value.
                 DateTime received = new DateTime(2026, 3, 4, 5, 6, 7);
+                // DateTime.MaxValue is the latest expiry possible. Its ToString form drops the
+                // fraction of the last second, so this is the value expected back from the store.
+                DateTime expires = new DateTime(9999, 12, 31, 23, 59, 59);
+                Assert.Equal(expires.ToString(), DateTime.MaxValue.ToString());
                 foreach (DataColumn column in ds.Tables[0].Columns)
                     dr[column] = column.DataType == typeof(DateTime) ? received.ToString() : column.DataType == typeof(string) ? "x" : (object)0;
                 dr[Message.EXPIRESON] = DateTime.MaxValue.ToString();
@@ -66,6 +70,17 @@
                 // Convert.ChangeType without a provider parses in the current culture (de-DE
                 // here), matching how the string was produced.
                 Assert.Equal(received, Convert.ChangeType(store.Tables[0].Rows[0][Message.RECEIVEDON].ToString(), typeof(DateTime)));
+                Assert.Equal(expires, Convert.ChangeType(store.Tables[0].Rows[0][Message.EXPIRESON].ToString(), typeof(DateTime)));
+
+                // Every other date column was filled with the received date and must keep it too.
+                DataColumn expiresOn = store.Tables[0].Columns[Message.EXPIRESON];
+                foreach (DataColumn column in store.Tables[0].Columns)
+                {
+                    if (column.DataType != typeof(DateTime) || column == expiresOn)
+                        continue;
+                    string stored = store.Tables[0].Rows[0][column].ToString();
+                    Assert.Equal(received, Convert.ChangeType(stored, typeof(DateTime)));
+                }
             }
             finally
             {
